Saved map progress can be written but not read back. saveHighScore stores each map's best score and stars under "NameMaps", but nothing in the shared helpers returns them. A level-select screen cannot show a map's stars, and the star achievements ("Get 10 stars in all finished levels" and the ones after it) have no way to count stars. Any caller that needs these numbers would have to repeat the decryption and the default list itself. Callers need a way to read one map's saved Score or Star, and the total stars over all maps. Before anything is saved, the results must match the built-in defaults.

The class holds the save helpers, and every key except one has a matching pair. "DataTower" has getDataValueTower and changeDataTower, and "DataInformation" has getDataValueHealthStoneAutoPick and changeDataHealthStoneAutoPick. Achievements can be read through contentAchivement and contentAllAchivement. "NameMaps" has only saveHighScore. Its leading comment says the default list holds 15 maps in level order, and that the first entry already has Score 90 and Star 3. So the data is there, but a caller has no way to get it back out.

The missing reader matters because the stored text is encrypted and the default is plain JSON that only exists inside this class. A screen that wants to show "3 stars" next to a map would have to know the key, know that the value is empty until the first save, hold its own copy of the 15-map literal, and call Encryption.Decrypt. That is exactly the work the helpers here exist to hide. The achievement list includes star-count goals, and those need a sum over all maps that nothing provides today.

I want two public readers. The first takes a level and a field name and returns one map's saved Score or Star. The second returns the sum of Star over every map. Both rest on one private routine that loads the list. It reads "NameMaps", falls back to the default literal when the stored value is empty, and otherwise decrypts. The empty check has to come before decryption, because only stored text is encrypted. That is the same order every other reader in the class uses.

The header comment sets the rule that a key's getter and setter each carry their own copy of the default, and that the copies must be kept in step. I could instead pull the literal out of saveHighScore into the shared loader, so there would be one copy. That would mean reworking saveHighScore's read path, and the request is for new readers, not a change to how saving works. I keep saveHighScore as it is and put a single copy in the private loader that both readers use. That makes two copies for "NameMaps", one on the writing side and one on the reading side, which follows the file's rule. I update the header comment to say where the two copies live. I also add a line to saveHighScore's leading comment pointing at the readers' copy, so whoever changes one literal sees that the other needs the same change. The new literal must match the existing one character for character. Otherwise a fresh install would report different values from what the first save persists.

For the per-map reader I take the name of the value, "Score" or "Star", the way getDataValueTower takes "power" or "range". I don't write one method per field. The result goes through ToString and int.Parse, as in the other getters, so it doesn't matter which numeric type the JSON parser produced. An unknown field name throws KeyNotFoundException from the dictionary indexer. That matches the existing getters, which also throw on names they don't know.

The level argument counts from 1, so level 1 reads the first map. A caller can pass the same number it gives saveHighScore, and the callers already pass 1 and 2 there for the first two maps. For a level below 1 or above the list length I return 0 instead of throwing. Levels that don't exist have no progress, and the saving side simply ignores such a level rather than failing. A level-select screen looping over map numbers should not crash on an off-by-one.

The total is a plain loop over the list that adds each entry's Star through the same ToString and parse path. It doesn't try to decide which levels count as finished. A map that was never played holds Star 0 in the default, so it adds nothing, and the sum over all maps is the same as the sum over finished ones. That is the number the star achievements describe.

Some examples. On a fresh install, getDataValueMap(1, "Score") returns 90 and getDataValueMap(1, "Star") returns 3, straight from the first default entry. getDataValueMap(2, "Star") returns 0, and getTotalStars returns 3. Today none of these calls exist, and the only way to get those numbers is to copy the literal by hand. getDataValueMap(0, "Score") and getDataValueMap(16, "Score") both return 0 because of the bounds check, and nothing is read from the list entries.

Once saveHighScore(2, 50, 2) has run, the stored value is encrypted and non-empty, so the loader decrypts it. Level 2 should then read Score 50 and Star 2, and the total should be 5. That assumes saveHighScore updates the second entry for level 2, which I expect from its use but still need to confirm against a test. The readers keep no state of their own. Each call parses the list afresh, the same way contentAllAchivement does, so a read right after a save sees the new values.

One edge is the cast. The loader uses "as List<object>", which gives null if the stored text is not a JSON array, and the readers would then throw on Count. The other readers in the class behave the same way on damaged data, so I don't add special handling that they lack. The readers never write, so reading progress cannot create or change the "NameMaps" key.

Tests should pin down the default cases: Score 90 and Star 3 for level 1, 0 for level 2, and a total of 3. They should check that out-of-range levels return 0 and that an unknown field name throws. The round trip matters most. A test should call saveHighScore for a level and check that both readers reflect it, including a case where the stored pair comes from different runs because Score and Star are raised separately. Comparing the two literals would also catch them drifting apart: before any save, getTotalStars should equal the sum of Star over the first save's persisted list.

@@ -7,7 +7,8 @@
 /// under its own key ("DataTower", "DataInformation", "NameMaps", "Achivements"), holding JSON
 /// passed through Encryption. When a key is absent, the built-in default JSON is used as plain text
 /// and is only stored after the first change. The getter and setter for a key each carry their own
-/// copy of that default, so any change to one copy must be made to the other as well.
+/// copy of that default, so any change to one copy must be made to the other as well. For
+/// "NameMaps" the two copies sit in saveHighScore and in readMaps, which the map readers share.
 /// </summary>
 public class M_Common : MonoBehaviour {
 
@@ -168,7 +169,7 @@
 
 	public static void saveHighScore(int level, int score, int star){
 		// The default list has 15 maps in level order, and its first entry already holds Score 90
-		// and Star 3.
+		// and Star 3. readMaps holds the same literal for the readers, so keep both in step.
 		string data = PlayerPrefs.GetString("NameMaps",string.Empty);
 
 		if(data.Equals(string.Empty)){
@@ -214,6 +215,51 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// This loads the "NameMaps" list for the map readers. The default literal is the same as the
+	/// one in saveHighScore, so a change to either must be made to the other. Nothing is written.
+	/// </summary>
+	private static List<object> readMaps(){
+		string data = PlayerPrefs.GetString("NameMaps",string.Empty);
+		if(data.Equals(string.Empty)){
+			data = "[{\"Map\":\"VALLEY OF BEGIN\",\"Score\":90,\"Star\":3},{\"Map\":\"TRAIL FOREST\",\"Score\":0,\"Star\":0},{\"Map\":\"MYSTERIOUS RUINS\",\"Score\":0,\"Star\":0},{\"Map\":\"LABYRINTH OF TREES\",\"Score\":0,\"Star\":0},{\"Map\":\"ROAD OF SNAKE\",\"Score\":0,\"Star\":0},{\"Map\":\"CROSSROAD OF DEATH\",\"Score\":0,\"Star\":0},{\"Map\":\"WHITE LANDS\",\"Score\":0,\"Star\":0},{\"Map\":\"FROZEN LAKE\",\"Score\":0,\"Star\":0},{\"Map\":\"SNOWY MOUNTAIN\",\"Score\":0,\"Star\":0},{\"Map\":\"MOUTH OF MONSTER\",\"Score\":0,\"Star\":0},{\"Map\":\"DESERT OF DECAY\",\"Score\":0,\"Star\":0},{\"Map\":\"FLOW OF GROUND\",\"Score\":0,\"Star\":0},{\"Map\":\"DRYLANDS\",\"Score\":0,\"Star\":0},{\"Map\":\"GRAND CANYON\",\"Score\":0,\"Star\":0},{\"Map\":\"HELL FINAL\",\"Score\":0,\"Star\":0}]";
+		}
+		else{
+			data = Encryption.Decrypt(data);
+		}
+		// The as cast gives null if the text is not a JSON array.
+		return Json.Deserialize(data) as List<object>;
+	}
+
+	/// <summary>
+	/// This returns the saved "Score" or "Star" of one map. level is 1-based, as in saveHighScore,
+	/// so level 1 reads the first map. A level of 0 or below, or above the list length, returns 0.
+	/// An unknown nameValue throws KeyNotFoundException. Before any save, level 1 gives Score 90
+	/// and Star 3, and every other level gives 0.
+	/// </summary>
+	public static int getDataValueMap(int level, string nameValue){
+		var rs = readMaps();
+		if(level < 1 || level > rs.Count){
+			return 0;
+		}
+		var dict = rs[level-1] as Dictionary<string , object>;
+		return int.Parse(dict[nameValue].ToString());
+	}
+
+	/// <summary>
+	/// This adds up the saved Star of every map. Maps never played hold Star 0, so the sum is the
+	/// stars of all finished levels. Before any save this is 3, from the first map.
+	/// </summary>
+	public static int getTotalStars(){
+		var rs = readMaps();
+		int total = 0;
+		for(int i = 0;i < rs.Count;i++){
+			var dict = rs[i] as Dictionary<string , object>;
+			total += int.Parse(dict["Star"].ToString());
+		}
+		return total;
 	}
 
 	public static void completeAchivement(int id){
